Generating wall colliders is neither repeatable nor reversible. Every run puts another MeshCollider on each wall, so a scene generated in the inspector and then played ends up with doubled colliders. Walls that are newly excluded keep what an earlier run gave them, and removal leaves them on the Vision layer.

Running generation again should bring the walls in line with the current name lists, without doubling anything or altering a MeshCollider it did not create. Removal should clear all MeshColliders from the walls it finds and put back the layers that generation changed, including after a scene is saved and reloaded.

The loop in AddMeshColliders treats every run as the first one. It sets the Vision layer and calls AddComponent for each renderer that survives the exclude filter, and the comment above that call says outright that a collider is added whether or not one is present. Nothing records what was done, so neither a later run nor a removal can know what there is to undo.

This matters because there are two ordinary ways in. The method carries the Inspect attribute, so it can be triggered from the inspector, and the header comment says it also runs when InitialisationManager raises its initialise event. Generating in the editor, saving the scene and pressing play therefore goes through the loop twice over the same walls. No one has to misuse anything to get doubled physics geometry.

Take a wall named "Pillar_02" on layer 0, with "Pillar" in convexNames. Under the present lines the inspector run moves it to Vision and adds one convex collider, and the initialise run adds a second convex collider. With the new lines the first run stores a record holding the wall, layer 0 and the collider. The second run finds that record, sees its collider is alive, and only sets the Vision layer and convex to true again, so the wall still has one collider.

The name lists have the same problem in another form. Suppose "Door_01" was generated and someone then adds "Door" to excludeNames. Today the next run filters the renderer out and never touches it, so the old collider and the Vision layer both stay. I want a run to release that wall: destroy the collider it was given and return its layer. Likewise, dropping "Pillar" from convexNames should turn the generated collider on "Pillar_02" back to non-convex, which the present code cannot do because it only ever assigns true.

The simplest alternative is to call RemoveMeshColliders at the start of each generation. That would stop the doubling, but removal takes colliders off every renderer found, with no exclude filter, so each generation would also destroy MeshColliders that someone placed by hand on walls. It would still say nothing about layers. Another option is just to skip walls that already have a MeshCollider, which cures the doubling but leaves changed lists and layers unsolved.

So I keep a small record per wall: the GameObject, the layer it had before generation first touched it, and the collider generation created. The collider stays empty when the wall already had a MeshCollider of its own. That gives generation a clear rule. It adjusts convex only on a collider it made, and it leaves any other one exactly as it is set up, even if it is disabled or its name matches convexNames. That last case is a visible difference, since today such a wall would gain an additional convex collider.

The records have to outlive the editor session, or the inspector-then-play case comes straight back. I make the record class Serializable and the list a SerializeField, hidden from the inspector because nobody should edit it by hand. Unity then stores the references and the layer number with the scene. If the component sits on a prefab instance, whether the inspector button marks the changed list for saving still has to be checked in the editor.

The release step lives in one method that takes the set of walls to keep. Generation passes the walls it has just selected, and removal passes an empty set. For each record outside the set it destroys the generated collider if it still exists, and it restores the layer only if the wall is still on Vision. If somebody has since moved the wall to another layer, that choice is newer than the record and should win. Records whose wall has been deleted are simply dropped, which also keeps null keys out of the lookup that generation builds afterwards.

Inactive walls need care. GetComponentsInChildren, as the renderer search calls it, skips inactive objects, so a wall that is generated, then hidden at the start of a level and revealed later, is absent from the selection at initialise time. Treating it as stale would strip a collider that survives today. Generation therefore also keeps recorded walls that are inactive in the hierarchy, unless their name is now excluded. Such a wall is left as it stands, and its convex setting catches up on the next run that finds it active.

Duplicates can also arise within a single run. The search collects renderers per "Walls" transform, so a "Walls" object nested beneath another yields the same renderer twice, and the same happens if the renderers parent lies inside the grid. Today each occurrence gets its own collider. I collect through a HashSet and add a renderer to the list only the first time it is seen, which preserves the first-seen order and gives both generation and removal one entry per renderer.

Removal needs to be thorough with scenes that already hold doubles. The SwitchComponent call fills a list from the renderers, and going by its name and the null filter after it, it probably yields one collider per renderer, so a doubled wall would need more than one press. I collect with GetComponents instead, which returns every MeshCollider on the object. The null filter is then unnecessary, because GetComponents never yields missing entries.

I considered making removal destroy only recorded colliders, in keeping with the rule for generation. The trouble is that colliders saved in scenes before this change have no records, so the button would silently stop clearing them. Removal already covers colliders regardless of where they came from, and I leave that scope alone. After that sweep, releasing every record puts the layers back and also reaches walls the search no longer finds, such as ones that were renamed out of "Walls" or deactivated.

There is one limit for existing scenes. A wall saved on the Vision layer by an earlier generation has no record, so the next run notes Vision as its starting layer and removal puts it back there. The true layer is already lost and I would rather not guess it. Doubled colliders in such a scene likewise stay until removal is run once, because generation regards them as not its own.

A test should build a grid with a "Walls" child holding a wall on layer 0, run generation twice, and expect one MeshCollider, then remove and expect none and layer 0. Further cases worth pinning are a name newly added to excludeNames, a name taken out of convexNames, a hand-placed non-convex collider on a matching name that stays non-convex, nested "Walls" objects yielding one collider, and a recorded wall that is inactive during the second run keeping its collider. A save and reload between two runs covers the serialised records.

@@ -3,8 +3,11 @@
  * parent. The MeshRenderers property gathers every transform named exactly "Walls" beneath either
  * root and collects the MeshRenderers under them. AddMeshColliders runs when InitialisationManager
  * raises its initialise event. It filters those renderers by name substrings, moves them to the
- * Vision layer and gives each a collider, made convex when the name matches convexNames.
- * RemoveMeshColliders destroys the colliders found on the same renderer set.
+ * Vision layer and gives a collider to each one without a MeshCollider, made convex when the name
+ * matches convexNames. What was changed is recorded per wall and saved with the scene, so running
+ * it again updates the earlier result instead of adding to it.
+ * RemoveMeshColliders destroys the colliders found on the unfiltered renderer set and puts the
+ * recorded walls back on their original layers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,22 @@
     public List<string> excludeNames = new List<string>();
     [AdvancedInspector.Inspect]
     public List<string> convexNames = new List<string>();
+
+    /// <summary>
+    /// What generation did to one wall, kept so that it can be updated or undone later.
+    /// </summary>
+    [System.Serializable]
+    private class WallRecord
+    {
+        public GameObject wall;
+        public int originalLayer;
+        // Stays empty when the wall already had a MeshCollider of its own.
+        public MeshCollider collider;
+    }
+
+    // Serialized so that walls generated in the editor are still known when the scene is played.
+    [SerializeField, HideInInspector]
+    private List<WallRecord> wallRecords = new List<WallRecord>();
 
     [AdvancedInspector.Inspect]
     public void AddMeshColliders()
@@ -35,15 +54,48 @@
             // Renderers whose name contains any excludeNames entry get neither the layer change
             // nor a collider.
             meshes = meshes.FindAll(x => !HasName(x.name, excludeNames));
+            HashSet<GameObject> wallsToKeep = new HashSet<GameObject>();
             foreach (MeshRenderer mesh in meshes)
             {
-                mesh.gameObject.layer = LayerMask.NameToLayer("Vision");
-
-                // Each call adds another MeshCollider whether or not one is already on the object.
-                MeshCollider meshCollider = mesh.gameObject.AddComponent(typeof(MeshCollider)) as MeshCollider;
-                if (HasName(mesh.name, convexNames))
-                {
-                    meshCollider.convex = true;
+                wallsToKeep.Add(mesh.gameObject);
+            }
+            // The renderer search skips inactive objects, so a hidden wall is not a stale one.
+            foreach (WallRecord record in wallRecords)
+            {
+                if (record.wall != null && !record.wall.activeInHierarchy && !HasName(record.wall.name, excludeNames))
+                {
+                    wallsToKeep.Add(record.wall);
+                }
+            }
+            ReleaseWalls(wallsToKeep);
+
+            Dictionary<GameObject, WallRecord> recordsByWall = new Dictionary<GameObject, WallRecord>();
+            foreach (WallRecord record in wallRecords)
+            {
+                recordsByWall[record.wall] = record;
+            }
+
+            foreach (MeshRenderer mesh in meshes)
+            {
+                GameObject wall = mesh.gameObject;
+                WallRecord wallRecord;
+                if (!recordsByWall.TryGetValue(wall, out wallRecord))
+                {
+                    wallRecord = new WallRecord();
+                    wallRecord.wall = wall;
+                    wallRecord.originalLayer = wall.layer;
+                    wallRecords.Add(wallRecord);
+                }
+                wall.layer = LayerMask.NameToLayer("Vision");
+
+                if (wallRecord.collider == null && wall.GetComponent<MeshCollider>() == null)
+                {
+                    wallRecord.collider = wall.AddComponent(typeof(MeshCollider)) as MeshCollider;
+                }
+                // Colliders that were not generated here keep their own settings.
+                if (wallRecord.collider != null)
+                {
+                    wallRecord.collider.convex = HasName(mesh.name, convexNames);
                 }
             }
             Debug.Log("Generation Complete: " + (Time.realtimeSinceStartup - startTime) + "s");
@@ -58,18 +110,48 @@
             float startTime = Time.realtimeSinceStartup;
             List<MeshRenderer> meshes = MeshRenderers;
             List<MeshCollider> meshColliders = new List<MeshCollider>();
-            // SwitchComponent fills meshColliders from the renderers; null entries are dropped
-            // before destroying.
-            meshes.SwitchComponent(meshColliders);
-            meshColliders = meshColliders.FindAll(x => x != null);
+            // A wall can hold several MeshColliders, so all of them are collected.
+            foreach (MeshRenderer mesh in meshes)
+            {
+                meshColliders.AddRange(mesh.GetComponents<MeshCollider>());
+            }
             foreach (MeshCollider meshCollider in meshColliders)
             {
                 // DestroyImmediate removes the component at once instead of at the end of the
                 // frame.
                 DestroyImmediate(meshCollider);
             }
+            // Keeping no wall restores every layer and reaches walls the search no longer finds.
+            ReleaseWalls(new HashSet<GameObject>());
             Debug.Log("Removal Complete: " + (Time.realtimeSinceStartup - startTime) + "s");
         }
+    }
+
+    /// <summary>
+    /// Undoes generation on every recorded wall outside the given set and forgets those records,
+    /// along with the records of walls that no longer exist.
+    /// </summary>
+    private void ReleaseWalls(HashSet<GameObject> _wallsToKeep)
+    {
+        int visionLayer = LayerMask.NameToLayer("Vision");
+        foreach (WallRecord record in wallRecords)
+        {
+            if (record.wall == null || _wallsToKeep.Contains(record.wall))
+            {
+                continue;
+            }
+
+            if (record.collider != null)
+            {
+                DestroyImmediate(record.collider);
+            }
+            // A wall moved to another layer since generation stays where it was put.
+            if (record.wall.layer == visionLayer)
+            {
+                record.wall.layer = record.originalLayer;
+            }
+        }
+        wallRecords.RemoveAll(x => !_wallsToKeep.Contains(x.wall));
     }
 
     /// <summary>
@@ -120,9 +202,18 @@
                 // are returned.
                 transformToSearch = transformToSearch.FindAll(x => x.name == "Walls");
 
+                // Nested "Walls" or overlapping roots reach the same renderer more than once; only
+                // the first occurrence is kept.
+                HashSet<MeshRenderer> found = new HashSet<MeshRenderer>();
                 foreach (Transform t in transformToSearch)
                 {
-                    meshes.AddRange(t.GetComponentsInChildren<MeshRenderer>());
+                    foreach (MeshRenderer mesh in t.GetComponentsInChildren<MeshRenderer>())
+                    {
+                        if (found.Add(mesh))
+                        {
+                            meshes.Add(mesh);
+                        }
+                    }
                 }
 
                 return meshes;
